The authentication check is meant to cover certificates from two different transmitter products, and its failure text says so. Today it only counts captured certificate messages, so one product sending the same certificate twice satisfies the count and fills both report slots. Please make a repeated product certificate count once. A run with fewer than two different ones should fail and say that repeats were the reason, and a later, different certificate should be checked instead of a repeat. Each reported certificate should also state how often it was captured when that is more than once. Messages whose product certificate cannot be read should count as they do now.

The check wants evidence from two different products. The failure description in ValidateSubTest says it outright: sufficient certificates "were not sent by two different Power Transmitter Products". The condition guarding that text, however, is `validCertificates?.Count < 2`, which looks only at how many certificate chain messages survive GetValidCertificates. Nothing there asks whether two of those messages carry the same product certificate.

That matters because the list is built from every CertificateChainMessage, and one transmitter can plausibly send its chain more than once during a capture. Each repeat becomes another entry. The loop then walks the same list and increments CertCount per message, so a repeat also takes a numbered slot in the report. The header says that at most two leaf certificates are checked, which means a repeat can push out the certificate that really comes from a second product.

Take two messages whose product certificate bytes are both 30 82 01 0A. Under the present condition the count is 2, `2 < 2` is false, and the parent result gets no FAIL from this check, although only one product is represented. With repeats collapsed the count is 1, `1 < 2` is true, and the parent is marked FAIL with the existing description plus a second one reading "2 Certificates were captured but only 1 different Product Unit Certificate was found".

Now take three messages where the first two carry certificate A and the third carries B. At present the count is 3 and the loop meets A, then A again, before it ever reaches B. With the narrowed list it meets A and then B, the count is 2, and no shortage is recorded. Certificate 1 additionally says it was captured 2 times and is counted once, while certificate 2 says nothing extra because it appears a single time.

For identity I compare the payload bytes of the decoded ProductCACertificate element. Two different units should hold different public keys, so their certificates should differ somewhere in those bytes, and a retransmission from one unit should be byte for byte equal. Comparing the whole chain message would be weaker, since other content in it could differ between two sends of the same certificate. Comparing only the manufacturer certificate would be plainly wrong, because two products from one manufacturer are expected to share it.

The comparison uses SequenceEqual, which needs only that the payload can be enumerated, so I do not have to convert it first. I fetch the element through GetQIdecodedElement with MsgDecodedEnum.ProductCACertificate. Each comparison looks both elements up again, which is slightly wasteful, but a capture should hold few chain messages, and I prefer that to carrying a parallel list of extracted payloads.

Some messages cannot be compared: the entry may be null, the product certificate element may be missing, or its payload may be null. I treat those as never matching anything. Each one therefore stays in the list and keeps its place in the count, just as it does now. Folding them together would claim that two unreadable certificates are the same one, which the data does not show, and dropping them would hide a decoding problem that the per-certificate result ought to surface.

The narrowed list keeps the first message for each certificate in capture order. Where there are no repeats it holds exactly the same messages in the same order as validCertificates, so such a run sees the same count, the same numbering and the same descriptions. I keep validCertificates itself intact beside it, because the number of captures has to be taken from the full list.

I keep the existing failure text as it stands and add the second description only when the full list is longer than the narrowed one. An operator with a single captured message then reads what they read today, while one with five identical messages learns that the capture itself worked and that a second product is what is missing. Without that distinction the advice to verify the setup and rerun would send them looking in the wrong place.

The note on a reported certificate goes in just before it is added to the parent, after the block that turns a PASS into SubTestA. It only adds a description and touches no verdict, so a certificate with good fields is still reported as good even when the parent fails for lack of a second product. For an uncomparable message the capture count comes out as 0, so no note appears there.

The failure text also mentions the same manufacturer. I leave that alone: verifying it would be a separate rule with its own verdict, and the gap at hand is that the count does not mean what its message says. I also considered stopping the capture only once two different certificates have arrived, but that would alter how the tester is driven, whereas the validation step already has everything it needs to judge the messages it is given.

A test should pin down four captures: A alone, A twice, A twice followed by B, and A followed by B. The first two should fail the parent, with the extra description only on the second; the other two should record no shortage and report A and then B. A further case with two messages lacking a product certificate should still yield a count of 2. It also remains to be checked that the parent's FAIL survives AddTest when the single certificate passes its fields, though the present shortage verdict is set at the same point and probably depends on the same behaviour.

@@ -2,7 +2,8 @@
  * Runs an authentication compliance check on an MPP power transmitter. It confirms that
  * authentication is supported, drives the tester through the negotiation phase to capture
  * certificate chain messages, then checks the signature, ECC public key and version fields of up
- * to two leaf certificates. ExecuteTestcase captures the traffic and stores a validation helper in
+ * to two leaf certificates, counting a product certificate that was captured again only once.
+ * ExecuteTestcase captures the traffic and stores a validation helper in
  * qIvalidationhelpers. ValidateTest must run afterwards and hands the first stored helper to
  * ValidateSubTest. If the test was not selected or nothing was captured, that list stays empty and
  * ValidateTest marks FAIL, unless ExecuteTestcase already set NA; verdicts live on QITestResult
@@ -110,6 +111,11 @@
             return ret;
         }
 
+        /// <summary>
+        /// Validates the leaf certificates captured for the given helper. Fewer than two different
+        /// product certificates marks qITest FAIL, however many messages were captured. The verdicts
+        /// are left on qITest and the return value stays false.
+        /// </summary>
         public override bool ValidateSubTest(QITestResult qITest, QIvalidationhelper qIvalidationhelper)
         {
             bool ret = false;
@@ -131,15 +137,22 @@
                 //Get valid certificates which contain decoded fields
                 validCertificates = ObjComm.objhelper.GetValidCertificates(validCertificates);
 
-                // With fewer than two certificates the parent result is marked FAIL, but the loop
-                // still evaluates whatever certificates the list holds.
-                if (validCertificates?.Count < 2)
+                // One transmitter can send its certificate chain several times, so repeats of a
+                // product certificate are left out before the products are counted.
+                List<AuthMsg> differentCertificates = GetDifferentProductCertificates(validCertificates);
+
+                // With fewer than two different certificates the parent result is marked FAIL, but
+                // the loop still evaluates whatever certificates the list holds.
+                if (differentCertificates.Count < 2)
                 {
                     qITest.UpdateTestResult(TestResult.FAIL);
                     qITest.UpdateTestDesc("Sufficient number of Certificates were not sent by two different Power Transmitter Products supporting Authentication from the same manufacturer, verify setup and rerun");
-                }
-
-                foreach (AuthMsg msg in validCertificates)
+                    // Tells a capture full of repeats apart from one that is simply too short.
+                    if (validCertificates.Count > differentCertificates.Count)
+                        qITest.UpdateTestDesc(string.Format("{0} Certificates were captured but only {1} different Product Unit Certificate was found", validCertificates.Count, differentCertificates.Count));
+                }
+
+                foreach (AuthMsg msg in differentCertificates)
                 {
                     CertCount++;
                     // The per-certificate result is built before the count check, so for a third
@@ -185,6 +198,10 @@
                         CertificateXX.UpdateTestDesc("Leaf Certificates ECC public key specified with NISTp256");
                         CertificateXX.UpdateTestDesc("Leaf Certificates specifier for X.509version 3 certificate");
                     }
+                    // The repeats are not reported on their own, so their number is noted here.
+                    int captureCount = CountCaptures(validCertificates, msg);
+                    if (captureCount > 1)
+                        CertificateXX.UpdateTestDesc(string.Format("Certificate {0} was captured {1} times and is counted once", CertCount, captureCount));
                     qITest.AddTest(CertificateXX);
                 }
 
@@ -210,6 +227,49 @@
             StatusMessage statusMessage = new StatusMessage(messagesExpected, 1);
 
             return statusMessage;
+        }
+
+        /// <summary>
+        /// Returns the first message for each different product certificate, in capture order.
+        /// Messages whose product certificate cannot be read are all kept.
+        /// </summary>
+        private List<AuthMsg> GetDifferentProductCertificates(List<AuthMsg> certificates)
+        {
+            List<AuthMsg> differentCertificates = new List<AuthMsg>();
+
+            foreach (AuthMsg msg in certificates)
+            {
+                if (!differentCertificates.Exists(x => IsSameProductCertificate(x, msg)))
+                    differentCertificates.Add(msg);
+            }
+
+            return differentCertificates;
+        }
+
+        /// <summary>
+        /// Counts the messages that carry the same product certificate as the given message, itself
+        /// included. The count is 0 when its product certificate cannot be read.
+        /// </summary>
+        private int CountCaptures(List<AuthMsg> certificates, AuthMsg certificate)
+        {
+            return certificates.Count(x => IsSameProductCertificate(x, certificate));
+        }
+
+        /// <summary>
+        /// Compares the product certificate bytes of two messages. A message without a readable
+        /// product certificate never matches, so it is not mistaken for a repeat.
+        /// </summary>
+        private bool IsSameProductCertificate(AuthMsg first, AuthMsg second)
+        {
+            if (first == null || second == null)
+                return false;
+
+            var firstCert = ObjComm.objhelper.GetQIdecodedElement(first.msgElements, MsgDecodedEnum.ProductCACertificate);
+            var secondCert = ObjComm.objhelper.GetQIdecodedElement(second.msgElements, MsgDecodedEnum.ProductCACertificate);
+            if (firstCert?.PayloadBytes == null || secondCert?.PayloadBytes == null)
+                return false;
+
+            return firstCert.PayloadBytes.SequenceEqual(secondCert.PayloadBytes);
         }
 
         /// <summary>
